Serializing a property list fails as soon as the document holds a boolean, a null, a floating-point number or a date. The parser already reads all four, but the writer only knows dictionaries, arrays, strings, ints, UIDs and data, and throws "Cannot serialise …" for the rest. So a document read from a device cannot be written back out, and outgoing payloads cannot carry a simple true/false flag or a timestamp. The writer should produce these four kinds in the standard binary encoding, so that parsing the output gives back the same values.

The writer and the reader are not symmetric. ReadObject decodes the NullBoolFill marker into PlistNull or PlistValue<bool>, the Real marker into PlistValue<double>, and the Date marker into PlistValue<DateTime>. WriteObject, on the other hand, is a chain of type tests for PlistDictionary, PlistArray, PlistValue<string>, PlistValue<int>, PlistUid and PlistData, and its innermost else throws NotImplementedException with "Cannot serialise " plus the type's full name. Any document that contains one of those four scalars fails to serialize, even one that Parse produced a moment earlier. For a protocol that carries flags and timestamps in dictionaries, that is a real gap.

The encodings are already fixed by the reader, so the writer only has to mirror them. A null is the single byte 0x00. False is 0x08 and true is 0x09: NullBoolFill in the high nibble, with the low nibble 8 or 9 that ReadObject switches on. A real is marker 0x2 with low nibble 2 for a 4-byte single or 3 for an 8-byte double, followed by the big-endian bytes. A date is marker 0x3 with low nibble 3 and an 8-byte big-endian double holding seconds since ReferenceDate. ReadObject returns null for any other date nibble, so 3 is the only width worth writing.

For reals I always write 8 bytes. PlistValue<double> does not remember whether Parse widened it from a single, and picking 4 bytes whenever the value happens to fit a float would add a precision test for no benefit. As a result a 4-byte real read from a device comes back out as an 8-byte real with the same numeric value. That is lossless and any reader accepts it. The trade-off belongs in a comment on the new code.

Dates need care with DateTimeKind. ReadObject builds dates by calling AddSeconds on ReferenceDate, whose kind is Utc, so every parsed date is UTC. On the way out I convert a Local date with ToUniversalTime. I take Utc and Unspecified values as they are, because ToUniversalTime on an Unspecified value would treat it as local time and shift it by the host offset. DateTime subtraction ignores Kind, so after that step (date - ReferenceDate).TotalSeconds gives the offset directly. Dates before 2001 produce negative seconds, and the double holds those without any special case.

Writing a double big-endian needs the mirror of CopyBigEndian. That helper copies bytes and reverses them on little-endian hosts so that BitConverter.ToDouble reads them correctly. The writing side takes BitConverter.GetBytes, reverses on little-endian hosts, and writes all 8 bytes. I put that small helper right next to CopyBigEndian so the two directions sit together. WriteBigEndian cannot do this job because it takes a long and writes an integer value.

As for where the new branches go: WriteObject is already nested six else blocks deep, and adding four more levels in the same style would make it unreadable. Instead, the innermost else calls a separate method that handles the scalar types and returns whether it recognised the object. The throw runs only when that method returns false. The message text and the exception type stay exactly as they are for types that are still unsupported, and the existing branches are untouched, so strings, ints, UIDs and data encode byte for byte as before.

The nibble values 0, 8, 9 and 3 are now needed in both directions. I give them named constants next to ReferenceDate and Header and use them in the NullBoolFill switch in ReadObject as well as in the writer. The reader's behaviour stays identical: the case labels keep the same values, and the comment about other low nibbles leaving result null remains true. The point of the constants is that the two directions cannot drift apart.

CollectObjects needs no change. It adds every object it has not seen, using IndexOf, and only recurses into dictionaries and arrays. A bool, null, double or date is therefore collected as a leaf entry, and WriteObjects assigns it an offset like any other. Deduplication goes through Equals. If PlistValue<T> compares values, which it probably does since the string keys rely on that, two separate true values in a dictionary share one entry and one reference, which is what the format expects. WriteObject's dictionary and array branches look references up with the same IndexOf, so they find those entries unchanged.

Here is a concrete case. A dictionary with key "on" mapped to PlistValue<bool>(true) throws today when WriteObject reaches the value entry. With the change, that entry becomes the single byte 0x09, and parsing the result gives PlistValue<bool> whose GetValue is true. For PlistValue<double>(1.5), the bytes become 0x23 followed by 3F F8 00 00 00 00 00 00.

A date example: new DateTime(2001, 1, 2, 0, 0, 0, DateTimeKind.Utc) is 86400 seconds after ReferenceDate. It encodes as 0x33 followed by 40 F5 18 00 00 00 00 00. Today it hits the same "Cannot serialise System…PlistValue`1[[System.DateTime…]]" exception. On the way back, ReadObject adds 86400 seconds to ReferenceDate and gets the same instant with Utc kind.

The type tests are safe from each other. PlistValue<bool>, PlistValue<double> and PlistValue<DateTime> are distinct closed generic types, so an earlier test for PlistValue<int> or PlistValue<string> cannot capture them, and PlistNull is tested on its own. One case stays as it is. ReadObject can return a C# null for an unknown NullBoolFill nibble, and that null is not a PlistNull, so this work does not cover it.

The header comment says both directions share the marker layout, and it should now also say that Serialize covers every scalar kind the reader produces. The WriteObject summary should mention that unhandled types are delegated before the throw. No trailer field, reference width or offset rule changes.

Tests should round-trip each new kind through Serialize and then through both this class's Parse and the external parser that the existing tests already use. They should cover true and false, a null, a double with a fractional part, a negative double, a UTC date, and a Local date that must come back as the same instant in UTC. Another case worth pinning down is a dictionary holding the same boolean under two keys, checking that it still parses correctly after deduplication. Finally, the old "Cannot serialise" message should still appear for a type that remains unsupported.

@@ -5,7 +5,9 @@
  * works in a fixed order. CollectObjects first flattens the tree into a list in which each
  * object's position is its reference index. WriteObjects then emits every object and records its
  * offset, and the offset table and trailer that follow describe that list. Both directions share
- * the PlistMarker nibble layout and the trailer field positions.
+ * the PlistMarker nibble layout and the trailer field positions. Serialize accepts every kind of
+ * object that ReadObject produces, including null, booleans, reals and dates, so a parsed document
+ * can be written back out.
  */
 using Crestron.SimplSharp.CrestronIO;
 using System;
@@ -71,6 +73,18 @@
         private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly byte[] Header = Encoding.ASCII.GetBytes("bplist00");
         /// <summary>
+        /// Low nibble values that follow PlistMarker.NullBoolFill. Parse and Serialize both use
+        /// them, so a null or a boolean written here reads back as the same kind of object.
+        /// </summary>
+        private const int NullInfo = 0;
+        private const int FalseInfo = 8;
+        private const int TrueInfo = 9;
+        /// <summary>
+        /// Low nibble for an 8-byte payload. It is the only width Serialize emits for reals and
+        /// dates, and the only date width ReadObject decodes.
+        /// </summary>
+        private const int EightByteInfo = 3;
+        /// <summary>
         /// Throws if the first eight bytes differ from Header, or if the root object is not a
         /// dictionary. Nested objects are only read as the root's dictionary or array walk reaches
         /// them.
@@ -121,6 +135,20 @@
                 Array.Reverse(bytes);
             }
             return bytes;
+        }
+        /// <summary>
+        /// Writes value as an 8-byte big-endian double, the inverse of CopyBigEndian followed by
+        /// BitConverter.ToDouble. BitConverter produces host order, so little-endian hosts
+        /// reverse the bytes before writing.
+        /// </summary>
+        private static void WriteDouble(MemoryStream stream, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            stream.Write(bytes, 0, bytes.Length);
         }
         /// <summary>
         /// Reads an integer object that follows a marker whose low nibble was 15, and advances
@@ -163,12 +191,12 @@
                     // returned to the caller.
                     switch (info)
                     {
-                        case 0:
+                        case NullInfo:
                             result = new PlistNull();
                             break;
-                        case 8:
-                        case 9:
-                            result = new PlistValue<bool>(info == 9);
+                        case FalseInfo:
+                        case TrueInfo:
+                            result = new PlistValue<bool>(info == TrueInfo);
                             break;
                     }
                     break;
@@ -424,7 +452,9 @@
         /// <summary>
         /// Writes one object, with references given as entry indices of refSize bytes. Counts and
         /// lengths of 15 or more are written as nibble 15 plus an inline integer, which is the form
-        /// ReadCount expects. That inline integer gets no entry of its own.
+        /// ReadCount expects. That inline integer gets no entry of its own. Types without a branch
+        /// here are passed to WriteScalar, and anything that it also rejects throws
+        /// NotImplementedException.
         /// </summary>
         private static void WriteObject(MemoryStream stream, List<PlistEntry> entries, PlistObject obj, int refSize)
         {
@@ -536,13 +566,60 @@
                                 }
                                 else
                                 {
-                                    throw new NotImplementedException("Cannot serialise " + obj.GetType().FullName);
+                                    if (!BinaryPlist.WriteScalar(stream, obj))
+                                    {
+                                        throw new NotImplementedException("Cannot serialise " + obj.GetType().FullName);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes the scalar types that ReadObject decodes but WriteObject has no branch for, and
+        /// returns false for anything else. Null and booleans are a single marker byte with no
+        /// payload. Reals are always written as 8-byte doubles, so a 4-byte single that Parse
+        /// widened comes back out in the wider form with the same value. Dates are written as
+        /// seconds since ReferenceDate, also as an 8-byte double.
+        /// </summary>
+        private static bool WriteScalar(MemoryStream stream, PlistObject obj)
+        {
+            if (obj is PlistNull)
+            {
+                stream.WriteByte((byte)(((int)PlistMarker.NullBoolFill << 4) + NullInfo));
+                return true;
+            }
+            if (obj is PlistValue<bool>)
+            {
+                bool flag = ((PlistValue<bool>)obj).GetValue();
+                int info = flag ? TrueInfo : FalseInfo;
+                stream.WriteByte((byte)(((int)PlistMarker.NullBoolFill << 4) + info));
+                return true;
+            }
+            if (obj is PlistValue<double>)
+            {
+                double value = ((PlistValue<double>)obj).GetValue();
+                stream.WriteByte((byte)(((int)PlistMarker.Real << 4) + EightByteInfo));
+                BinaryPlist.WriteDouble(stream, value);
+                return true;
+            }
+            if (obj is PlistValue<DateTime>)
+            {
+                DateTime date = ((PlistValue<DateTime>)obj).GetValue();
+                // Local times are converted first. Utc and Unspecified values are taken as UTC,
+                // which matches the Utc kind that ReadObject gives every date it decodes.
+                if (date.Kind == DateTimeKind.Local)
+                {
+                    date = date.ToUniversalTime();
+                }
+                double seconds = (date - ReferenceDate).TotalSeconds;
+                stream.WriteByte((byte)(((int)PlistMarker.Date << 4) + EightByteInfo));
+                BinaryPlist.WriteDouble(stream, seconds);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Emits the low count bytes of value, most significant first. For example, 300 with a
